Reading a token saved in the older format upgrades it on the side: the first successful decryption re-encrypts the seed and rewrites the file. The rest of the program cannot tell whether this happened, whether the content landed in the fallback side file, or why it failed, because every exception is swallowed. Once a load has used up its one attempt, it cannot be retried either. The token should record the result of each upgrade attempt, including the file written and the error behind a failure. There should also be a way to ask for the upgrade directly, given the password and file path. Decryption results must not change.

Today the upgrade from the older format sits inline in GetDecryptedSeed. After a seed is decrypted and KeyHash is computed, a block checks `!V5` together with non-null IV, Salt, EncryptedSeed and TokenPath. That block re-encrypts the seed with `encryptTokenKey(..., true)`, protects the result under the existing IV, sets V5, and serializes the token with V5Prolog in front. It writes to TokenPath, or to TokenPath plus V5_EXTENSION if the first write throws. An outer `catch (Exception e) { }` swallows anything else. If the local `success` flag is still false, EncryptedSeed and V5 are restored. TokenPath is cleared in every case.

All of that is invisible from outside. GetDecryptedSeed returns only the seed, and the sole trace of the upgrade is the internal V5 flag. A caller can probably see that V5 flipped. It cannot tell an upgrade that replaced the original file from one that only reached the side file, which leaves the original untouched on disk. It cannot learn why the upgrade failed, because the outer catch drops the exception. The `catch (Exception e)` around the first write keeps its exception only long enough to pick the fallback path.

The second gap is that the attempt only happens as a side effect of decrypting, and only while TokenPath is set. The program sets `tokenOut.TokenPath = jsonFileName` when it loads a file. After one attempt the path is cleared, so there is no way to ask for the upgrade again, for instance after freeing the file, short of reloading the token.

I want the token to keep a record of the last attempt in three new members: an outcome, the file actually written, and the exception involved. I also want a public way to request the upgrade with a password and a path. To keep one implementation, I move the re-encrypt-and-write logic into a private method. It takes the seed, the password and the path, and it sets the three members. Both the implicit path in GetDecryptedSeed and the new explicit method call it.

The outcome is a small enum nested in Token, so its name cannot clash with anything else in the namespace. Its values are NotAttempted, NotNeeded, Upgraded, UpgradedToSideFile and Failed. NotAttempted comes first so that the default value is right even if deserialization bypasses the constructor. The constructor also sets it explicitly, along with null for the error and the written path. The new properties carry JsonIgnore like V5 and TokenPath. With opt-in serialization they would not reach the stored file anyway, so the saved JSON stays exactly as it is. That matters because the rewrite itself serializes `this`.

Inside the extracted method the logic is unchanged apart from recording. The old EncryptedSeed, salt and IV are captured, and encryptTokenKey is called with `ref salt, ref iv` and `true`. The protection still uses the IV property, not the local iv, and I keep the comment that explains this. V5 is set before serializing, so the content opens with V5Prolog semantics. A successful first write records Upgraded and the path. If the first write throws, that exception is kept, the side file is written, and UpgradedToSideFile is recorded with `path + DesktopSoftTokenProgram.V5_EXTENSION`. If encryptTokenKey returns null, or anything throws outside the inner catch (including a failing side-file write), the outcome stays Failed. In that case EncryptedSeed and V5 are restored as before and the written path is reset to null.

In GetDecryptedSeed the inline block shrinks to the same guard plus three statements. It copies TokenPath into a local, clears TokenPath, and calls the private method. Clearing before the attempt rather than after changes nothing observable. TokenPath is JsonIgnore, so its value during serialization does not affect the written content, and the "at most once per load" rule still holds. The seed returned, the KeyHash set, and the CryptographicException handling all stay as they are.

For the explicit method I considered letting it set TokenPath and call GetDecryptedSeed, so the implicit block would do the work. But then the method could not tell whether the block ran or whether decryption failed first. Instead it sets TokenPath to null around its own GetDecryptedSeed call, which keeps the implicit upgrade out of the way, and then calls the private method directly with the path it was given. If decryption yields null, the earlier TokenPath is put back so a pending implicit upgrade is not lost, and the method returns NotAttempted. A null seed can mean a wrong password, data protected for another user, or an older-format token refused under FIPS mode. In the FIPS case the existing refusal in GetDecryptedSeed applies unchanged, so the explicit path never works around it.

The early exits are simple. A token whose V5 is already true returns NotNeeded. A null password or path, or a missing EncryptedSeed, IV or Salt, returns NotAttempted. That mirrors the guard in the implicit path: without an encrypted seed, GetDecryptedSeed would hand back InitialUnencryptedSeed, and there is nothing in the older format to rewrite. These early returns do not touch LastUpgradeOutcome. Only real attempts are recorded, and the doc comments say so.

Take a token loaded from an older file at path P, with V5 false. The first write throws an IOException and the side-file write succeeds. Today the decryption returns the seed, V5 ends up true, and TokenPath is null, with nothing else to show. Under the new code the same seed comes back, V5 is true, and TokenPath is null. In addition, LastUpgradeOutcome is UpgradedToSideFile, UpgradedFilePath is P followed by V5_EXTENSION, and LastUpgradeError holds the IOException.

Take the same token where encryptTokenKey returns null. Today EncryptedSeed is restored, V5 is false, and TokenPath is cleared. Afterwards that still holds, and LastUpgradeOutcome is Failed with a null error and a null written path. Calling the explicit method later with the correct password and P makes a fresh attempt, which the current code cannot do without reloading.

SetPassword reaches GetDecryptedSeed with the old password, so when TokenPath is set it can still trigger the implicit upgrade first, exactly as now. It then re-encrypts with V5 already true. The three new members reflect that attempt. The program saves afterwards with V5Prolog whenever V5 is true, and since V5 is set exactly as before, that behaviour is unaffected.

Tests should pin down several things. A token that starts in the older format with TokenPath set reports Upgraded and the path after one successful decryption. A forced failure of the first write reports UpgradedToSideFile with the extension appended and keeps the exception. A null result from encryptTokenKey leaves V5 false and reports Failed. The explicit method returns NotNeeded for a newer-format token and NotAttempted for a wrong password, and in the wrong-password case the pending TokenPath survives. The serialized JSON must contain none of the new members.

@@ -18,6 +18,35 @@
         internal static readonly string V5Prolog = "31706179704728500";
 
         /// <summary>
+        /// Outcome of an attempt to move an older-format token to the newer format.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>
+            /// No upgrade has been attempted since the token was created or loaded, or the
+            /// seed could not be reached to attempt one.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The token is already in the newer format, so nothing was rewritten.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// The seed was re-encrypted and the original token file was replaced.
+            /// </summary>
+            Upgraded,
+            /// <summary>
+            /// The seed was re-encrypted but the original file could not be replaced, so the
+            /// content went to a side file with the newer-format extension.
+            /// </summary>
+            UpgradedToSideFile,
+            /// <summary>
+            /// Re-encryption or writing failed; the token keeps its older format.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// The initial seed for the token
         /// </summary>
         [JsonProperty("key", NullValueHandling = NullValueHandling.Ignore)]
@@ -138,10 +167,30 @@
         internal bool V5 { get; set; }
 
         /// <summary>
-        /// Token Path for Upgrades to V5
+        /// Token Path for Upgrades to V5. Cleared once an upgrade has been attempted.
         /// </summary>
         [JsonIgnore]
         internal String TokenPath { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent upgrade attempt. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public UpgradeOutcome LastUpgradeOutcome { get; private set; }
+
+        /// <summary>
+        /// The last exception raised during the most recent upgrade attempt, including the one
+        /// that caused a fall back to the side file, or null when there was none.
+        /// </summary>
+        [JsonIgnore]
+        public Exception LastUpgradeError { get; private set; }
+
+        /// <summary>
+        /// The file the most recent successful upgrade wrote to, or null when nothing was
+        /// written.
+        /// </summary>
+        [JsonIgnore]
+        public String UpgradedFilePath { get; private set; }
 
         /// <summary>
         /// Constructor. Optionally takes the unencrypted seed value.
@@ -156,6 +205,9 @@
             KeyHash = "Encrypted";
             // New tokens always start in the newer format; only a loaded older file clears this.
             V5 = true;
+            LastUpgradeOutcome = UpgradeOutcome.NotAttempted;
+            LastUpgradeError = null;
+            UpgradedFilePath = null;
         }
 
         public void SetUnencryptedSeed(byte[] initialUnencryptedSeed = null, byte[] cert = null)
@@ -204,7 +256,41 @@
         }
 
         /// <summary>
-        /// Returns the decrypted seed
+        /// Moves an older-format token to the newer format and rewrites its file, using the
+        /// password to reach the seed.
+        /// </summary>
+        /// <param name="password">Password protecting the seed</param>
+        /// <param name="tokenPath">Path of the token file to rewrite</param>
+        /// <returns>NotNeeded for a newer-format token, NotAttempted when the seed cannot be
+        /// reached, otherwise the outcome of the attempt, which is also kept in
+        /// LastUpgradeOutcome.</returns>
+        public UpgradeOutcome UpgradeToV5(string password, string tokenPath)
+        {
+            if (V5)
+                return UpgradeOutcome.NotNeeded;
+            // Nothing in the older format to rewrite without an encrypted seed, and nowhere to
+            // write it without a path.
+            if (password == null || tokenPath == null || EncryptedSeed == null || IV == null || Salt == null)
+                return UpgradeOutcome.NotAttempted;
+
+            // Decrypt with no path set so the implicit upgrade does not run as well.
+            String pendingPath = TokenPath;
+            TokenPath = null;
+            bool unableProcess;
+            byte[] seed = GetDecryptedSeed(password, out unableProcess);
+            if (seed == null)
+            {
+                // Wrong password or refused older format: keep any pending upgrade for later.
+                TokenPath = pendingPath;
+                return UpgradeOutcome.NotAttempted;
+            }
+
+            return RewriteAsV5(seed, password, tokenPath);
+        }
+
+        /// <summary>
+        /// Returns the decrypted seed. An older-format token with TokenPath set is upgraded on
+        /// the way, and the outcome is kept in LastUpgradeOutcome.
         /// </summary>
         /// <param name="password">Password to decrypted seed</param>
         /// <returns>null of can't get seed. Decrypted seed otherwise.</returns>
@@ -237,51 +323,15 @@
                     KeyHash = string.Format("{0:x2}{1:x2}", hash[hash.Length - 2], hash[hash.Length - 1]);
 
                     // One-time upgrade of an older-format token: re-encrypt in the newer format
-                    // and rewrite the file while the password is at hand.
+                    // and rewrite the file while the password is at hand. The outcome is kept in
+                    // LastUpgradeOutcome rather than changing what is returned.
                     if (!V5 && IV != null && Salt != null && EncryptedSeed != null && TokenPath != null )
                     {
-                        byte[] oldSeed = EncryptedSeed;
-                        byte[] salt = Salt;
-                        byte[] iv = IV;
-
-                        bool success = false;
-                        try
-                        {
-                            byte[] reencrypted = Crypto.encryptTokenKey(seed, password, ref salt, ref iv, true);
-                            if (reencrypted != null)
-                            {
-                                String content;
-                                // IV is read here after encryptTokenKey may have replaced the
-                                // local iv, so the entropy stays the one the property holds.
-                                EncryptedSeed = ProtectedData.Protect(reencrypted, IV,
-                                    DataProtectionScope.CurrentUser);
-                                V5 = true;
-                                content = V5Prolog+JsonConvert.SerializeObject(this);
-                                try
-                                {
-                                    Util.WriteIsolatedFileString(TokenPath, content);
-                                }
-                                catch (Exception e)
-                                {
-                                    // If the original file cannot be replaced, the upgraded
-                                    // content goes to a side file with the newer-format extension.
-                                    Util.WriteIsolatedFileString(TokenPath+DesktopSoftTokenProgram.V5_EXTENSION, content);
-                                }
-                                success = true;
-                            }
-                        }
-                        catch (Exception e) { }
-                        if (!success)
-                        {
-                            // Any failure restores the older seed and flag so the token still
-                            // opens the old way.
-                            EncryptedSeed = oldSeed;
-                            V5 = false;
-                        }
-
-                        // Cleared whether or not it worked, so the upgrade is tried at most once
-                        // per load.
+                        String path = TokenPath;
+                        // Cleared before the attempt, whether or not it works, so the upgrade is
+                        // tried at most once per load.
                         TokenPath = null;
+                        RewriteAsV5(seed, password, path);
                     }
 
 
@@ -297,5 +347,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Re-encrypts the seed in the newer format and writes the token file, falling back to a
+        /// side file with the newer-format extension when the original cannot be replaced. Any
+        /// failure restores the older seed and flag so the token still opens the old way.
+        /// </summary>
+        /// <param name="seed">The decrypted seed</param>
+        /// <param name="password">The password the seed was decrypted with</param>
+        /// <param name="path">Path of the token file to rewrite</param>
+        /// <returns>The outcome, also kept in LastUpgradeOutcome.</returns>
+        private UpgradeOutcome RewriteAsV5(byte[] seed, string password, String path)
+        {
+            byte[] oldSeed = EncryptedSeed;
+            byte[] salt = Salt;
+            byte[] iv = IV;
+
+            UpgradeOutcome outcome = UpgradeOutcome.Failed;
+            Exception error = null;
+            String writtenPath = null;
+            try
+            {
+                byte[] reencrypted = Crypto.encryptTokenKey(seed, password, ref salt, ref iv, true);
+                if (reencrypted != null)
+                {
+                    String content;
+                    // IV is read here after encryptTokenKey may have replaced the local iv, so
+                    // the entropy stays the one the property holds.
+                    EncryptedSeed = ProtectedData.Protect(reencrypted, IV,
+                        DataProtectionScope.CurrentUser);
+                    V5 = true;
+                    content = V5Prolog+JsonConvert.SerializeObject(this);
+                    try
+                    {
+                        Util.WriteIsolatedFileString(path, content);
+                        writtenPath = path;
+                        outcome = UpgradeOutcome.Upgraded;
+                    }
+                    catch (Exception e)
+                    {
+                        // If the original file cannot be replaced, the upgraded content goes to
+                        // a side file with the newer-format extension.
+                        error = e;
+                        Util.WriteIsolatedFileString(path+DesktopSoftTokenProgram.V5_EXTENSION, content);
+                        writtenPath = path+DesktopSoftTokenProgram.V5_EXTENSION;
+                        outcome = UpgradeOutcome.UpgradedToSideFile;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            if (outcome == UpgradeOutcome.Failed)
+            {
+                // Any failure restores the older seed and flag so the token still opens the old
+                // way.
+                EncryptedSeed = oldSeed;
+                V5 = false;
+                writtenPath = null;
+            }
+
+            LastUpgradeOutcome = outcome;
+            LastUpgradeError = error;
+            UpgradedFilePath = writtenPath;
+            return outcome;
+        }
     }
 }
